The bit layout of a session packet's header is spelled out separately everywhere a header is produced: when a request object is constructed, when a bare request header is created, and when a packet is turned into a response. A comment asks maintainers to keep the copies matching, but nothing enforces it, and a slip in one would make receivers misread some packets only. The layout of word 0 and the placement of the session id should each be stated once and used by all these paths. Every packet must keep exactly the bits it has today.

The header layout is currently written three times. The instance constructor shifts the source address by 8, the destination by 16, the source port by 24 and the destination port by 26, masks each and ORs them together. CreatePacket repeats that expression on raw bytes, and SetResponseHeaderFromRequest repeats it again with the request's endpoints swapped. The two flag blocks, for Destination2 and ExpectResponse, exist twice.

The summary on CreatePacket admits the weakness: it says the layout of word 0 must match the instance constructor for receivers to decode both the same way. That is a rule held up only by a comment. If someone widens a field or moves a flag in one copy, everything still compiles and only the packets built through the other path go wrong, which is awkward to trace from the receiving end.

Word 1 has a milder form of the same problem. The constructor shifts and masks session.ID, CreatePacket does the same with a 16-bit parameter, and the response constructor lifts the id out of the request with the mask alone. All three rely on the id sitting in the upper half of the word, and the SessionID property depends on that too.

I want one function per fact. PackRoute knows where addresses and ports go. PackRequestHeader takes that route and adds the two request flags. PackSessionId knows where the id goes, and SessionID stays as its inverse. The functions return a plain uint and the callers convert to TamValue32, so they work both for a packet object and for a bare array.

The simplest alternative is to have the constructor call CreatePacket and copy the words over. I don't like it: it allocates a four-word array for every request just to throw it away, and CreatePacket takes byte addresses and a UInt16 session id, whereas the constructor accepts a nullable session and leaves word 1 alone when there is none. Forcing one into the other would need a special case for the missing session.

A single function for word 0 with the flags as parameters would also do, but the response path has no endpoint type or expect-response value to give it. It would have to pass TriaLinkEndpointType.One and false purely to say that no flags are wanted, which reads as if the response were addressed to endpoint one. Splitting the route from the request flags lets SetResponseHeaderFromRequest ask for exactly what it writes today: four fields and nothing else.

For parameter types, PackRoute takes four uint values, because the response path already casts the request's properties to uint and I can keep those casts as they are. PackRequestHeader keeps Port for the ports, since both of its callers hold Port values. Four uints in a row are easy to swap by accident, but there are only two call sites, and the response one has to swap source and destination anyway, so it deserves a careful read regardless.

The operators need attention. In C# the shift binds tighter than &, and & binds tighter than |, so the unparenthesised form used today means shift, mask, combine, and it carries over unchanged. The flag terms do need parentheses, because the conditional operator binds more loosely than |. The addresses and ports are widened to uint before shifting, as now, so a value too wide for its field is still cut by the mask rather than reaching its neighbour.

Take a bare request from 254 to 254 with endpoint type One, a response expected and session id 65535, which is a combination ServicePacket really uses. Today the source contributes 0xFE shifted to 0x0000FE00 and the destination 0x00FE0000, before their masks; the ports go in at 24 and 26, Destination2 stays clear and ExpectResponse is ORed on. Word 1 becomes 0xFFFF0000. With the shared functions the same terms meet in one expression and word 1 is PackSessionId(65535), again 0xFFFF0000.

A session whose id is wider than 16 bits is the other case worth tracing. For 0x12345 the constructor shifts by 16, which pushes the leading 1 out of a 32-bit value, and the mask leaves 0x23450000, so SessionID reads back 0x2345. PackSessionId gives the same 0x23450000. I cast session.ID to uint at the call; it is probably unsigned already, in which case the cast does nothing. The truncation itself is existing behaviour and I keep it, moving the example to the function that now causes it.

In the response constructor I replace the direct masking with PackSessionId(request.SessionID). If the request's word 1 is 0x2345ABCD, masking gives 0x23450000 today; going through the property yields 0x2345 and packing it yields 0x23450000 again. The lower half of the request's word is still not copied, and whatever this packet already holds in word 1 is still ORed in. The constructor for requests likewise keeps its OR, and a null session still skips word 1 entirely.

One small difference inside the constructor is that word 0 is now assigned once with its final value, where today it is assigned and then reread and reassigned for each flag. The indexer is probably a plain store, so the end state is identical. I also notice that SetResponseHeaderFromRequest writes only word 0 and does not carry the session id across, unlike the response constructor. That may well be intended for packets that already have their session set, so I leave it alone; altering it would change what goes on the wire. In CreatePacket the array is fresh, so word 1 can be assigned directly instead of being ORed with its default.

Tests should pin the words rather than the functions. The most valuable one builds the same request through the constructor and through CreatePacket, for endpoint type One and Two and with and without an expected response, and compares words 0 and 1. Beside it I would check that an id of 0x12345 reads back as 0x2345, that a response constructed from a request has the request's session id, and that SetResponseHeaderFromRequest swaps the ports and the address, clears both flags and leaves word 1 untouched.

@@ -12,36 +12,19 @@
 {
     /// <summary>
     /// Fills word 0 (source, destination and both ports) and, when a session is given, the session
-    /// id in the top 16 bits of word 1. Each field is shifted and then masked, so a value too wide
-    /// for its field loses its high bits instead of spilling into the next field.
+    /// id in the top 16 bits of word 1. The bit layout is defined by <see cref="PackRequestHeader"/>
+    /// and <see cref="PackSessionId"/>.
     /// </summary>
     internal SessionPacket(ITriaLinkStation source, IAddressee destination, Port sourcePort, Port destinationPort, TriaLinkEndpointType endPointType, bool expectResponse, SessionManager.Session? session)
     {
         // Setup header for request.
-        this[0] = (TamValue32)((uint)source.Address << 8 & (uint)HeaderMask.Source
-            | (uint)destination.Address << 16 & (uint)HeaderMask.Destination
-            | (uint)sourcePort << 24 & (uint)HeaderMask.SourcePort
-            | (uint)destinationPort << 26 & (uint)HeaderMask.DestinationPort);
-
-        // Destination2 is an extra flag OR'ed onto word 0. Endpoint types other than Two leave it
-        // clear.
-        if (endPointType == TriaLinkEndpointType.Two)
-        {
-            this[0] = (TamValue32)((uint)this[0] | (uint)HeaderMask.Destination2);
-        }
-
-        if (expectResponse)
-        {
-            this[0] = (TamValue32)((uint)this[0] | (uint)HeaderMask.ExpectResponse);
-        }
+        this[0] = (TamValue32)PackRequestHeader((uint)source.Address, (uint)destination.Address, sourcePort, destinationPort, endPointType, expectResponse);
 
         // A null session leaves word 1 as it is, so the packet goes out with whatever session id
         // the base already holds there.
         if (session != null)
         {
-            // The id is masked to 0xffff0000 after shifting by 16, so only its low 16 bits
-            // survive. For example, id 0x12345 is stored as 0x2345.
-            this[1] = (TamValue32)((uint)this[1] | (session.ID << SessionHeaderOffset.SessionId & SessionHeaderMask.SessionId));
+            this[1] = (TamValue32)((uint)this[1] | PackSessionId((uint)session.ID));
         }
     }
 
@@ -52,7 +35,7 @@
     /// <param name="sourceAddress">The address where the packet is to be sent from.</param>
     /// <param name="sourcePort">The port number to set as source port.</param>
     protected SessionPacket(SessionPacket request, byte sourceAddress, Port sourcePort)
-        : base(request, sourceAddress, sourcePort) => this[1] = (TamValue32)((uint)this[1] | ((uint)request[1] & SessionHeaderMask.SessionId));
+        : base(request, sourceAddress, sourcePort) => this[1] = (TamValue32)((uint)this[1] | PackSessionId(request.SessionID));
 
     /// <summary>
     /// Constructs the packet out of given packet data.
@@ -63,37 +46,22 @@
     { }
 
     /// <summary>
-    /// Reverses the packing done in the constructors: mask word 1 with 0xffff0000, then shift right
-    /// by 16.
+    /// Reverses <see cref="PackSessionId"/>: mask word 1 with 0xffff0000, then shift right by 16.
     /// </summary>
     internal uint SessionID => ((uint)this[1] & SessionHeaderMask.SessionId) >> SessionHeaderOffset.SessionId;
 
     /// <summary>
-    /// Builds a bare four-word request header without a packet object. The layout of word 0 must
-    /// match the instance constructor for receivers to decode both the same way.
+    /// Builds a bare four-word request header without a packet object. It shares its packing with
+    /// the instance constructor, so receivers decode both the same way.
     /// </summary>
     internal static TamValue32[] CreatePacket(byte source, byte destination, Port sourcePort, Port destinationPort, TriaLinkEndpointType endPointType, bool expectResponse, UInt16 sessionId)
     {
         var packet = new TamValue32[4];
         // Setup header for request.
-        packet[0] = (TamValue32)((uint)source << 8 & (uint)HeaderMask.Source
-            | (uint)destination << 16 & (uint)HeaderMask.Destination
-            | (uint)sourcePort << 24 & (uint)HeaderMask.SourcePort
-            | (uint)destinationPort << 26 & (uint)HeaderMask.DestinationPort);
+        packet[0] = (TamValue32)PackRequestHeader(source, destination, sourcePort, destinationPort, endPointType, expectResponse);
 
-        if (endPointType == TriaLinkEndpointType.Two)
-        {
-            packet[0] = (TamValue32)((uint)packet[0] | (uint)HeaderMask.Destination2);
-        }
-
-        if (expectResponse)
-        {
-            packet[0] = (TamValue32)((uint)packet[0] | (uint)HeaderMask.ExpectResponse);
-        }
-
-        // packet[1] is still default here, so word 1 ends up holding only the session id in its
-        // upper half.
-        packet[1] = (TamValue32)((uint)packet[1] | (uint)sessionId << SessionHeaderOffset.SessionId & SessionHeaderMask.SessionId);
+        // Word 1 holds only the session id, in its upper half.
+        packet[1] = (TamValue32)PackSessionId(sessionId);
 
         return packet;
     }
@@ -105,10 +73,34 @@
     /// <param name="request">The reqest for which this packet is a response.</param>
     /// <param name="sourceAddress">The address where the packet is to be sent from.</param>
     public void SetResponseHeaderFromRequest(SessionPacket request, byte sourceAddress)
-        => this[0] = (TamValue32)((uint)sourceAddress << 8 & (uint)HeaderMask.Source
-            | (uint)request.Source << 16 & (uint)HeaderMask.Destination
-            | (uint)request.DestinationPort << 24 & (uint)HeaderMask.SourcePort
-            | (uint)request.SourcePort << 26 & (uint)HeaderMask.DestinationPort);
+        => this[0] = (TamValue32)PackRoute(sourceAddress, (uint)request.Source, (uint)request.DestinationPort, (uint)request.SourcePort);
+
+    /// <summary>
+    /// Packs addresses and ports into the layout of word 0, with all flags clear. Each field is
+    /// shifted and then masked, so a value too wide for its field loses its high bits instead of
+    /// spilling into the next field.
+    /// </summary>
+    private static uint PackRoute(uint source, uint destination, uint sourcePort, uint destinationPort)
+        => source << 8 & (uint)HeaderMask.Source
+            | destination << 16 & (uint)HeaderMask.Destination
+            | sourcePort << 24 & (uint)HeaderMask.SourcePort
+            | destinationPort << 26 & (uint)HeaderMask.DestinationPort;
+
+    /// <summary>
+    /// Packs word 0 of a request: the route plus the request flags. Destination2 is an extra flag
+    /// for endpoint type Two; other endpoint types leave it clear.
+    /// </summary>
+    private static uint PackRequestHeader(uint source, uint destination, Port sourcePort, Port destinationPort, TriaLinkEndpointType endPointType, bool expectResponse)
+        => PackRoute(source, destination, (uint)sourcePort, (uint)destinationPort)
+            | (endPointType == TriaLinkEndpointType.Two ? (uint)HeaderMask.Destination2 : 0u)
+            | (expectResponse ? (uint)HeaderMask.ExpectResponse : 0u);
+
+    /// <summary>
+    /// Packs a session id into the layout of word 1. Only the low 16 bits of the id survive. For
+    /// example, id 0x12345 is stored as 0x2345.
+    /// </summary>
+    private static uint PackSessionId(uint sessionId)
+        => sessionId << SessionHeaderOffset.SessionId & SessionHeaderMask.SessionId;
 
     /// <summary>
     /// The session id occupies the upper 16 bits of word 1. Mask and offset must change together.
